The input dialog is laid out with fixed pixel positions, so it cannot cope with prompts of different lengths. The prompts are translated, and a long one runs past the right edge of the window and gets clipped. A prompt that spans more than one line overlaps the text box below it. The window also never grows to fit its content. The dialog should wrap long prompts and push the text box and buttons down to make room. It should enlarge itself when needed and keep OK and Cancel at the bottom right. Callers must keep working unchanged.

Right now every control in the dialog sits at a hard-coded point. lblPrompt is at (12, 12) with AutoSize on and no width limit. txtValue is at (12, 36), 456 wide. The two buttons are at (306, 72) and (390, 72) in a 480 by 112 client area. Because the prompt label auto-sizes freely, its width follows the text alone. The form never looks at that width, and the text box's vertical position ignores the label's height. The prompt strings come through Localizer.Translate, for example "Seconds of each video to convert :" and "One video path on each line :". Their length therefore depends on the language, and the layout has no room for that.

Take two examples. A short prompt like "Seconds of each video to convert :" fits in one line today and the dialog looks fine. Now take a translated prompt about 700 pixels wide. The label ends near x = 712 in a 480-wide client area, so the tail is simply cut off. If a prompt holds a line break, the label is roughly two text lines tall starting at y = 12. Its bottom passes y = 36, where txtValue begins, so the two controls overlap. Nothing keeps the buttons clear of the text either.

I want a flow-based layout instead of more hand-tuned coordinates. Moving txtValue further down would only push the same problem to a longer prompt, and any fixed offset is wrong for some language. I will place the controls in a single-column TableLayoutPanel docked to fill the form, with three rows. The prompt row and the button row size to their content, and the middle row takes 100 percent of what remains, so the text box gets all the extra space. txtValue keeps its existing Top, Bottom, Left and Right anchor. Inside the cell, that anchor makes it stretch to fill the row. This matters for the multiline list-of-videos use, where the box should grow with the window. The table's 9-pixel padding plus the controls' default 3-pixel margins reproduces the current 12-pixel inset. The button row becomes a right-to-left FlowLayoutPanel anchored right. Cancel is added first, so it ends up rightmost with OK to its left, which is the order the fixed coordinates gave.

For wrapping, I give lblPrompt a MaximumSize of 456 wide and unlimited height, which is the width txtValue already uses. An auto-sized label with a capped width wraps its text and grows taller. I considered anchoring the label left and right so it wraps to the cell width. That would not stop the table from reporting the unwrapped width as its preferred size. The form would then widen itself for a long prompt instead of wrapping it. Capping the width keeps the preferred width bounded.

The form itself becomes AutoSize with AutoSizeMode GrowOnly, and ClientSize stays at 480 by 112. GrowOnly means the dialog never shrinks below its current design size, so short prompts look as they do now. A wrapped prompt makes the window taller instead of squeezing the text box row down to nothing. GrowAndShrink would lock the window against user resizing, and that would hurt the multiline case. The constructor probably sets Multiline and may enlarge the form or the text box for the list case. Enlarging still works under GrowOnly, and an explicit text box height is overridden by the anchor stretching it to its cell, which is what that case wants anyway.

The field layout changes in a few places. tlpMain and flpButtons are new private fields. They are created and suspended alongside the other controls and resumed before the form's own ResumeLayout. The form's Controls now hold only the table. The fixed Location settings and the bottom-right anchors on the buttons go away, because the panels own positioning now. Since the buttons are added Cancel first, I set TabIndex explicitly so Tab still moves from OK to Cancel. AcceptButton, CancelButton, the DialogResult values and the public txtValue field stay exactly as they are. Code that sets txtValue.Text and DialogResult, or reads Lines and Text after ShowDialog, sees no difference.

A test should confirm that with the short "Seconds of each video to convert :" prompt, the client area is still at least 480 by 112. It should check that OK sits left of Cancel, and that the text box's bounds do not overlap the label's. With a long multi-sentence prompt, it should check that the label's right edge stays within the client width, that the text box's top lies below the label's bottom, and that the buttons' top lies below the text box's bottom.

@@ -6,6 +6,8 @@
         public System.Windows.Forms.TextBox txtValue;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
 
         private void InitializeComponent()
         {
@@ -13,35 +15,63 @@
             txtValue = new System.Windows.Forms.TextBox();
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            tlpMain.SuspendLayout();
+            flpButtons.SuspendLayout();
             SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            tlpMain.AutoSize = true;
+            tlpMain.ColumnCount = 1;
+            tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tlpMain.Controls.Add(lblPrompt, 0, 0);
+            tlpMain.Controls.Add(txtValue, 0, 1);
+            tlpMain.Controls.Add(flpButtons, 0, 2);
+            tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            tlpMain.Name = "tlpMain";
+            tlpMain.Padding = new System.Windows.Forms.Padding(9);
+            tlpMain.RowCount = 3;
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            // 
+            // flpButtons
+            // 
+            flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            flpButtons.AutoSize = true;
+            flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            flpButtons.Controls.Add(btnCancel);
+            flpButtons.Controls.Add(btnOK);
+            flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            flpButtons.Name = "flpButtons";
             // 
             // lblPrompt
             // 
             lblPrompt.AutoSize = true;
-            lblPrompt.Location = new System.Drawing.Point(12, 12);
+            lblPrompt.MaximumSize = new System.Drawing.Size(456, 0);
             lblPrompt.Name = "lblPrompt";
             // 
             // txtValue
             // 
             txtValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            txtValue.Location = new System.Drawing.Point(12, 36);
             txtValue.Name = "txtValue";
             txtValue.Size = new System.Drawing.Size(456, 24);
             // 
             // btnOK
             // 
-            btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            btnOK.Location = new System.Drawing.Point(306, 72);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(78, 28);
+            btnOK.TabIndex = 0;
             btnOK.Text = "OK";
             // 
             // btnCancel
             // 
-            btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(390, 72);
+            btnCancel.TabIndex = 1;
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(78, 28);
             btnCancel.Text = "Cancel";
@@ -50,15 +80,18 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            AutoSize = true;
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             ClientSize = new System.Drawing.Size(480, 112);
-            Controls.Add(lblPrompt);
-            Controls.Add(txtValue);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            Controls.Add(tlpMain);
             MinimizeBox = false;
             MaximizeBox = false;
             Name = "frmInputBox";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            flpButtons.ResumeLayout(false);
+            flpButtons.PerformLayout();
+            tlpMain.ResumeLayout(false);
+            tlpMain.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
